The context for importing initial stock levels counts rows waiting to be written, but it has no idea when enough of them have gathered. Any import step wanting to write in batches must keep its own threshold and reset the counter itself. Let the context carry an optional batch limit, say when a write is due, and tell whether rows remain at the end. Without a limit, nothing should change.

CitacRadkuKZapisu is a bare int property. Its comment says outright that it starts at zero with each new context and that nothing in the class resets or bounds it. So the context holds half of a batching rule: the count lives here, while the threshold, the comparison and the return to zero have to live in whatever code does the importing. Each step that counts rows must repeat that arithmetic, and a forgotten reset or an off-by-one comparison changes how often data gets written without anything looking wrong.

I want the limit to sit beside the counter, with one method that counts a row and reports whether the batch is full. The limit, VelikostDavky, is a settable property like its neighbours, so it can be given when the context is filled. Zero has to mean no limit, because that is what an int property holds when nobody sets it, and negative values get the same treatment. I considered putting the check into the setter of CitacRadkuKZapisu, but a setter that silently drops the value back to zero would surprise any code that increments the property and reads it afterwards. The property therefore stays a plain get and set, and counting through the method is a choice.

Take seven rows and a wanted batch of three. Today, incrementing the property seven times leaves it at 7, and nothing here signals a write along the way. With VelikostDavky at 3, ZapocitejRadekKZapisu returns true on the third and sixth rows, resetting the counter each time, and the seventh leaves it at 1. ZbyvajiRadkyKZapisu is then true, so the caller knows one last write is needed. With six rows the counter ends at 0 and that property is false. With the limit left at zero, seven calls all return false and the counter reaches 7, the same number as plain incrementing gives.

The comparison has to treat a count at or above the limit as full, not only an exact match. The counter can still be set from outside and the limit can be lowered midway, and an equality test would then step past the limit and never fire. One consequence deserves a comment: the counter returns to zero before the caller performs the write. If that write fails and the caller wants to carry on, it must put the count back itself. The context should not do the writing, since when and how to save is the import code's decision.

The opening comment says both context classes have no logic of their own, which stops being true for the stock one, so it needs correcting along with the counter's own comment. The import code probably increments the counter directly at present; that keeps working, and moving it over to the new method is a separate step. A test should pin down the seven-row and six-row cases, a limit of one, a zero and a negative limit, and a counter set above the limit beforehand.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types of BLImporty that hold shared state for import code. Both context classes
- * only group XPO collections, string-keyed lookup dictionaries and default objects, with no logic
- * of their own. ProduktInfo and SadaInfo describe a code and an optional list of code-and-count
+ * group XPO collections, string-keyed lookup dictionaries and default objects. The only logic is in
+ * the stock context, which counts rows waiting to be written and tells when a batch is full; the
+ * write itself is up to the caller. ProduktInfo and SadaInfo describe a code and an optional list of code-and-count
  * pairs. Whoever creates a context must fill every member it needs before reading it.
  */
 using DevExpress.Xpo;
@@ -59,10 +60,39 @@
         public Prijemka Prijemka { get; set; } = null!;
         public DruhPohybuMaterialu DpPocatecniStav { get; set; } = null!;
         /// <summary>
-        /// An int that starts at zero with each new context, and nothing in this class resets or
-        /// bounds it.
+        /// An int that starts at zero with each new context. It can be set directly, and only
+        /// ZapocitejRadekKZapisu resets it by itself.
         /// </summary>
         public int CitacRadkuKZapisu { get; set; }
+
+        /// <summary>
+        /// Number of counted rows after which a write is due. Zero (the default) or a negative
+        /// value means no limit.
+        /// </summary>
+        public int VelikostDavky { get; set; }
+
+        /// <summary>
+        /// True when some counted rows still wait for a write, typically after the last row.
+        /// </summary>
+        public bool ZbyvajiRadkyKZapisu => CitacRadkuKZapisu > 0;
+
+        /// <summary>
+        /// Counts one row and returns true when the batch is full and the caller should write it.
+        /// The counter is back at zero by then, so a caller that survives a failed write must
+        /// restore it.
+        /// </summary>
+        public bool ZapocitejRadekKZapisu()
+        {
+            CitacRadkuKZapisu++;
+
+            if (VelikostDavky <= 0 || CitacRadkuKZapisu < VelikostDavky)
+            {
+                return false;
+            }
+
+            CitacRadkuKZapisu = 0;
+            return true;
+        }
     }
 
     /// <summary>
